With IsRefDataCache set to true, a load is meant to bring application state in line with the data-cache service. It fails to do so for a table whose last row is gone from the service: the rows cached earlier stay in place and go on being served as if they were current. After a forced load, such a table should read as an empty set. A reply that carries no table at all must still leave the cached rows alone, and a table that was never cached and comes back empty should stay absent, as today.

LoadTable has two ways through it, chosen by IsRefDataCache. With the flag false, it fetches only when application state has no entry under the table name. With the flag true, it always fetches. Both ways then do the same thing with the reply: convert the message to a DataSet, ask DataSetUtil.IsEmptyRows about it, and store a new EntitySet only when the answer is that there are rows.

That check is sensible on the unforced path, because nothing is cached when it runs. Declining to store an empty reply simply leaves the key missing, and the next load asks again. On the forced path the same check means something else. An entry may already be there, and declining to store leaves the old one standing. The comment in that branch even says so: an empty result leaves any old entry in place.

So the cause is one test answering two questions. "Are there rows worth storing" and "did the service tell me anything" are treated as the same thing. A table that exists and has lost all its rows is a real answer, and the right response to it is to drop the old rows. A reply with no table in it is no answer, and the right response is to keep what I have. The present code keeps the old rows in both cases.

Here is an example. Suppose application state holds a set of three rows for some T, the flag is true, and the reply converts to a DataSet with one table and zero rows. Under the present lines IsEmptyRows should report true, the assignment is skipped, and the three rows remain. Repeating the forced load changes nothing while the table stays empty. Under the new lines the entry was present before the fetch and the DataSet holds a table, so the key gets an EntitySet built from the zero-row table, and readers see no rows.

Now take the same three cached rows with a reply that converts to a DataSet with no tables. Today they survive, and they should continue to. In the new code the emptiness check is still true, but the second condition requires Tables.Count to be above zero, so neither assignment runs and the three rows stay. Dropping the row check entirely on the forced path would be shorter, but it would build a set from a DataSet with nothing in it and wipe good configuration on a useless reply.

I also considered removing the key when the table turns out to be empty. That would match what a fresh application has after an empty first load, namely no entry. The trouble is that a forced load can happen in a running application, where code that has been getting a set under that key would suddenly get null. An empty set says the same thing without changing the kind of object a reader receives. Assigning over the key also avoids any moment in which the key is missing.

The opposite case needs care too: a forced load of a table that was never cached and comes back empty. Today that leaves the key absent, and some reader may rely on null to mean there is nothing configured. I have no reason to alter that, so an empty set is written only when there was an entry to replace. That is why I note whether the table is cached before the fetch, and use that one fact both for the early return and for the decision on an empty reply.

Since the two branches differ only in whether they run at all, I fold them into one path. A cached table with the flag false returns immediately; everything else fetches once and decides once. If I patched only the forced branch, I would keep two near copies of the fetch, convert and store sequence, which are now meant to differ in a subtle way, and the next reader would have to compare them to find out why. The fetch and conversion move into a small private method beside the one that does the same job for a service refresh.

The unforced path keeps its results. If an entry exists, there is no call to the service. If none exists, the fetch happens, rows are stored, and an empty reply stores nothing, because the new second condition needs an entry that was there at the start. The order of work is also the same: the key is looked at first, then the service is asked, then the message is converted.

The message handed back by the service is the weak point, because LoadTable calls Load without looking at any result. What that message holds when the service fails still has to be checked. If the conversion throws on it, the exception leaves LoadTable before any assignment, exactly as it does now, and the cached rows survive. If it yields null or a DataSet without tables, the new table check keeps them as well. The check tests for null first, so it never touches Tables on a missing DataSet.

Two assumptions deserve confirmation against a real reply. One is that the service's text for an empty table still describes the table, so that the converted DataSet has one table with no rows. If the text dropped the table altogether, the reply would look like no answer and the old rows would stay, which is the cautious side to err on. The other is that EntitySet accepts a table with zero rows, which it probably does, since a set with nothing in it is an ordinary state for it.

One consequence follows for later loads. Once a forced load has put an empty set under a key, an unforced load finds the key present and skips it, so rows added on the service afterwards need another forced load or a refresh to appear. That is no worse than now, because the stale entry blocks the unforced load in the same way. I spell it out in the comment on Load, since the present wording says without qualification that a table returning no rows is not stored.

The surface used elsewhere does not move. I know that the loader is constructed from a factory, which casts its container to HttpApplicationState and passes the refresh flag along, and neither the constructor nor the flag changes. LoadTable keeps its signature and its override, and both new methods are private. The only difference a caller can notice is an empty set where outdated rows used to be after a forced load. The comments that describe the flag and the overall loading rule need to say this as well.

A test should pin down the combinations of flag, prior entry and reply. With the flag true and three cached rows, a reply with a zero-row table must leave an empty set, a reply without tables must leave the three rows, and a reply with two rows must leave two. With the flag true and no entry, a zero-row table must leave the key null. With the flag false, an existing entry must survive without any request to the service, and an empty reply for a missing key must store nothing.

@@ -3,7 +3,8 @@
  * service. Each table is stored as an EntitySet<T> under the name from the first TableAttribute on
  * T. Load requests a fixed list of tables through LoadTable. When IsRefDataCache is false, a table
  * already in application state is skipped; when it is true, every table is fetched again and
- * overwritten. Refresh and ReLoad use the service's Refresh call instead and leave existing data
+ * overwritten, also when it has become empty; only a reply without a table leaves the old entry.
+ * Refresh and ReLoad use the service's Refresh call instead and leave existing data
  * alone when that call fails. GetData reads back any entry by key.
  */
 using System;
@@ -25,7 +26,8 @@
         private AccessROServer linkRemObjServer;
         private HttpApplicationState application;
         /// <summary>
-        /// True makes LoadTable fetch and overwrite tables already held in application state.
+        /// True makes LoadTable fetch and overwrite tables already held in application state, with
+        /// an empty set if the table has no rows left on the service.
         /// </summary>
         private bool _IsRefDataCache;
 
@@ -60,8 +62,9 @@
 
         /// <summary>
         /// Each LoadTable call stands alone, so a failing table does not stop later ones. A table
-        /// returning no rows is not stored, so with IsRefDataCache false the next Load asks for it
-        /// again.
+        /// returning no rows is not stored when nothing is cached for it, so the next Load asks for
+        /// it again. With IsRefDataCache true, a cached table that returns no rows is replaced by an
+        /// empty set, which a later Load with IsRefDataCache false then keeps.
         /// </summary>
         public override void Load()
         {
@@ -155,49 +158,47 @@
         }
 
         /// <summary>
+        /// Asks the service for the table as it stands and converts the message string to a DataSet.
+        /// </summary>
+        private DataSet FetchTable(string type)
+        {
+            string message = string.Empty;
+            linkRemObjServer.GetDataCache().Load(type, out message);
+
+            //convert the string to a dataset
+            return MinoLix.OperateDataSet.OperateDataSet.ToDataSet(message);
+        }
+
+        /// <summary>
         /// The entry key is the TableAttribute name, so two types sharing a name overwrite each
-        /// other.
+        /// other. A forced fetch that finds a cached table empty replaces its rows with an empty
+        /// set; a reply that holds no table at all leaves them in place.
         /// </summary>
         public override void LoadTable<T>()
         {
-            string message = string.Empty;
-
             //convert the type to a string
             string typeName = ((TableAttribute)typeof(T).GetCustomAttributes(typeof(TableAttribute), false)[0]).Name;
 
-            if (IsRefDataCache == false)
-            {
-                // An existing entry is kept as is; only a missing key triggers a fetch.
-                if (application[typeName] == null)
-                {
-                    linkRemObjServer.GetDataCache().Load(typeName, out message);
-
-                    //convert the string to a dataset
-                    DataSet ds = MinoLix.OperateDataSet.OperateDataSet.ToDataSet(message);
-
-                    //check whether the ds is empty
-                    if (!DataSetUtil.IsEmptyRows(ds))
-                    {
-                        //save to the application container
-                        application[typeName] = new EntitySet<T>(ds);
-                    }
-                }
-            }
-            else
-            {
-                // The table is fetched whether or not it is already cached, and an empty result
-                // leaves any old entry in place.
-                linkRemObjServer.GetDataCache().Load(typeName, out message);
-
-                //convert the string to a dataset
-                DataSet ds = MinoLix.OperateDataSet.OperateDataSet.ToDataSet(message);
-
-                //check whether the ds is empty
-                if (!DataSetUtil.IsEmptyRows(ds))
-                {
-                    //save to the application container
-                    application[typeName] = new EntitySet<T>(ds);
-                }
+            bool isCached = application[typeName] != null;
+
+            // Without a forced refresh an existing entry is kept as is; only a missing key
+            // triggers a fetch.
+            if (isCached && IsRefDataCache == false)
+                return;
+
+            DataSet ds = FetchTable(typeName);
+
+            //check whether the ds is empty
+            if (!DataSetUtil.IsEmptyRows(ds))
+            {
+                //save to the application container
+                application[typeName] = new EntitySet<T>(ds);
+            }
+            else if (isCached && HoldsTable(ds))
+            {
+                // The table has no rows left on the service, so the cached rows are outdated.
+                // An empty set, not a missing key, takes their place for code already reading it.
+                application[typeName] = new EntitySet<T>(ds);
             }
         }
 
@@ -210,5 +211,14 @@
             data = application[key];
             return data;
         }
+
+        /// <summary>
+        /// Tells a reply with a table, which may have no rows, from a reply that brought back no
+        /// table. Only the first says anything about what the service holds.
+        /// </summary>
+        private static bool HoldsTable(DataSet ds)
+        {
+            return ds != null && ds.Tables.Count > 0;
+        }
     }
 }
